The input dialog's confirm handler spells out the same validate, act and close sequence three times, once each for insert, update and delete, and cancel closes the form with its own copy. Marking an error on a text box fills a list step by step just to loop over it, and the one bound property of both boxes goes by two constant names. A change to how the dialog confirms or closes must be repeated by hand and can easily miss a branch. Each of these should be stated once, with the dialog behaving exactly as it does now.

The heart of this is btn_Add_Click. It switches on Usage, and each of the three known values carries a full block: call ValidateData, compare the answer with true, run one method on the item, set DialogResult to OK and close. The only thing that differs between the blocks is whether Insert, Update or Delete is called. Everything else is a copy, and even the copies are not written alike, since one says this.ValidateData() and the other two drop the qualifier.

The cost of that shape is in maintenance. The rule that OK is set only after the action has run is explained in the Insert branch alone, although the other two depend on it just as much. Somebody who adjusts the confirm sequence has to find three places, and a miss compiles without complaint. The dialog would then confirm an insert one way and a delete another.

What I want is for the switch to answer a single question, namely which method this usage runs, and for the sequence around it to stand once. A delegate says that directly. Insert, Update and Delete all take one object and return nothing, so each converts to Action<object>, a type the standard library already offers through the System import. The switch assigns the method, and afterwards the handler validates, invokes it with this.Item and closes.

The obvious simpler route is to validate first and switch second, calling the methods directly. I reject it because it alters the unlisted case. Today a value outside the three goes straight to Assert.FailsOnEnumeration and ValidateData is never called. With validation in front, an unlisted value would validate first, and the default branch would also need its own way of not reaching the shared close. Choosing the action before validating keeps the present order, and the default branch simply returns after the assertion.

Taking a method as a delegate must not lose overriding. Insert, Update and Delete are meant to be replaced in derived dialogs, and a delegate made from this.Insert on a virtual method calls the most derived version, just as the direct call does. Update deserves a second look, because a Windows Forms control also has an Update method with no parameters. The target type Action<object> accepts only the one that takes an object, so the conversion is not ambiguous.

Timing matters in two small ways. Usage is read before ValidateData runs, as it is now, so a validation that somehow changed the usage would not redirect the click. Item is read after validation, at the moment of the call, which also matches the present branches. If the action throws, control leaves the handler before DialogResult is set and before the form closes, so a failed delete still does not report OK.

Take Usage.Update with validation answering false. The present lines enter the Update branch, skip the inner block and break, so the form stays open and no result is set. The new lines assign this.Update, see the false answer and return, with the same outcome. If validation answers true, both versions call Update with the item, then set OK, then close, in that order.

Cancel belongs to the same concern, because it also sets a result and then closes. A small private method that takes the result and performs both steps serves the confirm and the cancel handler alike, and it is the natural place to state that the result is set before the form closes. I keep it private so that derived dialogs gain no new member to depend on. The remark about Escape in the cancel handler stays accurate, as that handler is still what runs.

SetError shows the same habit on a smaller scale. It creates an empty List<Control>, has each case add one or two boxes to it, and then loops. Nothing ever needs the list to grow: each case knows its complete set at once. An array assigned in each case states that set in one line, and the loop over it stays as it is. The compiler also checks that every path which reaches the loop has chosen its targets, which the empty list could never enforce.

For On.Both with the message "Required", the present code adds tb_Value1 and then tb_Value2 and sets the message on them in that order. The new code assigns an array with the same two controls in the same order, and the loop marks them identically. For a value outside the three names, the list is empty today, so the assertion helper is called and nothing is marked. Returning right after the assertion gives the same result.

I did consider turning On into a flags enumeration, so that Both would be the combination of the other two. It would read well, but it renumbers the members and makes zero a meaningless value where it is Value1 today. DoctorTypeInput and its siblings pass On.Value1 and On.Value2 by name and would probably survive, yet the gain does not justify touching a type that derived classes share. With the list gone I find no other need for the generic collections import, so it goes too.

The last repetition is in the binding. VALUE1_DATAMEMBER and VALUE2_DATAMEMBER both hold "Text", and their names suggest members of the item, while in the DataBindings.Add calls they are the control's own property. The real data members are the dataMember1 and dataMember2 parameters beside them. One constant named for the property removes both the duplicate and the confusion. I leave the two Clear calls ahead of the two Add calls instead of folding them into a per-box helper, because that would interleave clearing and adding, and a failing first binding would leave the second box in a different state from today.

None of this touches a signature that others use. The derived dialogs call Bind(value, VALUE1, VALUE2), call base.SetError with a member of On, and override ValidateData, and all of that compiles and behaves as before. The constants being merged are private, so no derived class can refer to them. I also stay with plain language features, an ordinary switch and a generic delegate, to fit the rest of the code.

A test should pin the order of events rather than the shape of the code. A small derived dialog that records its calls can show, for each of the three usages, that a passing validation runs exactly the matching method once with the bound item and leaves the result at OK, and that a failing one runs none and leaves the result untouched. Two further cases are worth having: an action that throws must not leave OK behind, and an unlisted usage must reach the assertion without validating. For SetError, each member of On should mark exactly its own boxes.

@@ -10,7 +10,6 @@
  */
 using Phoenix.Helpers.Winforms;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -123,9 +122,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Textbox properties bound to the item
-        /// </summary>
-        private const string VALUE1_DATAMEMBER = "Text", VALUE2_DATAMEMBER = "Text";
+        /// Property of both text boxes that is bound to the item
+        /// </summary>
+        private const string TEXT_PROPERTY = "Text";
 
         /// <summary>
         /// Backing field for Usage; the constructor sets it to Insert before binding.
@@ -178,8 +177,8 @@
             tb_Value2.DataBindings.Clear();
             // Links the text box's Text to the named property of the item, for example "Title" on
             // a PathologyType in the subclass.
-            tb_Value1.DataBindings.Add(VALUE1_DATAMEMBER, this.Item, dataMember1);
-            tb_Value2.DataBindings.Add(VALUE2_DATAMEMBER, this.Item, dataMember2);
+            tb_Value1.DataBindings.Add(TEXT_PROPERTY, this.Item, dataMember1);
+            tb_Value2.DataBindings.Add(TEXT_PROPERTY, this.Item, dataMember2);
         }
 
         /// <summary>
@@ -190,6 +189,16 @@
             // Removes the error icons from every control this provider has marked.
             ep_Error.Clear();
         }
+
+        /// <summary>
+        /// Closes the dialog and reports the given result to the caller
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            // The result is set before closing, so it is in place when the form goes away.
+            DialogResult = result;
+            this.Close();
+        }
    
         /// <summary>
         /// On client side, after check, realize delete
@@ -213,31 +222,30 @@
         /// </summary>
         protected void SetError(On onValue, string message)
         {
-            // Collecting the targets first lets the Both case share one SetError loop.
-            List<Control> collection = new List<Control>();
+            // The switch only picks the targets, so all cases share one SetError loop.
+            Control[] targets;
 
             // gets the controls, that have the matching values
             switch (onValue)
             {
                 case On.Value1:
-                    collection.Add(this.tb_Value1);
+                    targets = new Control[] { this.tb_Value1 };
                     break;
                 case On.Value2:
-                    collection.Add(this.tb_Value2);
+                    targets = new Control[] { this.tb_Value2 };
                     break;
                 case On.Both:
-                    collection.Add(this.tb_Value1);
-                    collection.Add(this.tb_Value2);
+                    targets = new Control[] { this.tb_Value1, this.tb_Value2 };
                     break;
                 default:
-                    // A value outside the three cases goes to the assertion helper and adds no
-                    // control to the list.
+                    // A value outside the three cases goes to the assertion helper and marks no
+                    // control.
                     Assert.FailsOnEnumeration(onValue);
-                    break;
+                    return;
             }
 
             // sets the error on each control
-            foreach (Control control in collection)
+            foreach (Control control in targets)
                 ep_Error.SetError(control, message);
         }
 
@@ -276,46 +284,41 @@
         /// </summary>
         private void btn_Add_Click(object sender, EventArgs e)
         {
+            // The switch only picks the method to run; validating and closing are the same for
+            // every usage and follow once below.
+            Action<object> action;
+
             switch (this.Usage)
             {
                 case Usage.Insert:
-                    if (this.ValidateData() == true)
-                    {
-                        this.Insert(this.Item);
-                        // OK is set only after the action has run, so a caller checking the result
-                        // knows the event was raised.
-                        DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
+                    action = this.Insert;
                     break;
                 case Usage.Update:
-                    if (ValidateData() == true)
-                    {
-                        this.Update(this.Item);
-                        DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
+                    action = this.Update;
                     break;
                 case Usage.Delete:
-                    if (ValidateData() == true)
-                    {
-                        this.Delete(this.Item);
-                        DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
+                    action = this.Delete;
                     break;
                 default:
+                    // An unlisted usage has nothing to run, so it is not validated either.
                     Assert.FailsOnEnumeration(this.Usage);
-                    break;
+                    return;
             }
+
+            if (!this.ValidateData())
+                return;
+
+            action(this.Item);
+            // OK is set only after the action has run, so a caller checking the result knows that
+            // the action did not fail with an exception.
+            CloseWith(DialogResult.OK);
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             // The designer also makes this the form's CancelButton, so pressing Escape runs this
             // handler too.
-            DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         #endregion
